The turret bot's attack rhythm is fixed in code. Every delay between attacks, including the first one after a spawn, is drawn from 3 to 7 seconds, and that range is written out twice. A designer cannot make one bot prefab faster or slower without changing the script.

There is also no way to give the bot a breather after it is hit. A hit that interrupts an attack leaves the timer at zero, so the bot fires again as soon as its hit reaction ends.

I want both the delay range and an optional pause after a hit to be settable per prefab in the inspector. The current behaviour should stay the default.

The bot's pacing comes entirely from attackTime. OnEnable sets it to Random.Range(3.0f, 7.0f) on every pool spawn. AttackCheck counts it down in FixedUpdate while attackOnCheck is false and calls Attack once it is no longer above zero. AttackBack then ends the cycle and draws another Random.Range(3.0f, 7.0f). The two literal pairs are the only place the rhythm is defined. Tuning a turret means editing both and hoping they stay in step, and every prefab that uses this script shares the same timing.

The second gap sits in the hit path, and the existing comment in Hit already spells it out. Hit sets attackOnCheck to true, hides both signs and triggers HitStuck. HitBack only clears attackOnCheck and does not draw a new delay. If the hit landed mid-attack, attackTime is still at or below zero. On the very next FixedUpdate after HitBack, AttackCheck goes straight to Attack. From the player's side, hitting a bot that is winding up only delays its shot by the length of the hit reaction. There is no knob to change that.

I want the range and a post-hit pause exposed as serialized fields, because that is how this class already takes per-prefab setup. anim, AttackSign, RangeAttackSign, bodyMat, objectShake and attackTime itself are all public fields assigned on the prefab. I add three public floats next to attackTime: attackDelayMin defaulting to 3.0f, attackDelayMax defaulting to 7.0f, and hitRecoveryDelay defaulting to 0f. Because the initialisers match today's constants, prefabs that have never serialised these fields probably pick up the defaults and behave exactly as now.

I considered passing the delays through SetBotInfo instead. The one caller, in the enemy controller, passes a random attack type plus scaled power, armor power, hp and itself. Adding optional parameters would keep it compiling. But OnEnable draws the first delay, and the pool probably activates the object before SetBotInfo runs. A per-call range would then miss the first draw unless SetBotInfo also re-rolled attackTime, which reorders things for no gain. Pacing is also a property of the prefab rather than of the spawning enemy. Inspector fields cover the need with less disturbance.

To remove the duplicated literals, OnEnable and AttackBack both call a small private helper that returns the next delay. The helper also guards against inspector typos. It takes Mathf.Min and Mathf.Max of the two fields so a reversed pair still gives a sensible range, and it clamps both ends at zero with Mathf.Max(0f, …) so a negative value cannot produce a negative delay. The only calls it needs are Random.Range, which the file already uses, and Mathf from UnityEngine, which is already imported.

Take the defaults first. min is Mathf.Max(0, Mathf.Min(3, 7)) = 3 and max is Mathf.Max(0, Mathf.Max(3, 7)) = 7. The helper returns Random.Range(3f, 7f), the same call OnEnable and AttackBack make today.

Now take a designer who types 6 and 2 the wrong way round. Today's code has no such fields, so the case does not exist yet. With the helper, min is 2 and max is 6, and delays fall between 2 and 6 seconds. For -1 and 2, min becomes 0 and max stays 2.

For both fields negative, say -3 and -1, min and max both clamp to 0 and the delay is always 0. AttackCheck then calls Attack on the first FixedUpdate after each AttackBack. That still works: Attack sets attackOnCheck and the animation drives the rest. It just makes a very aggressive bot, which is what a zero range asks for, so I do not special-case it.

For the hit pause, HitBack still clears attackOnCheck first. Then, when hitRecoveryDelay is above zero and attackTime is below it, HitBack raises attackTime to hitRecoveryDelay. It only raises and never lowers, so a bot that was hit early in a long countdown keeps its remaining time.

With hitRecoveryDelay set to 1.5 and a hit that interrupts an attack, attackTime is 0 or slightly negative when HitBack runs and becomes 1.5. AttackCheck sees attackTime > 0 and counts down for a second and a half before attacking again. In the same setup, a hit at attackTime 4.2 leaves 4.2 untouched. A hit at 0.3 stretches it to 1.5. With the default of 0, the condition is false and HitBack behaves exactly as today.

I am deliberately not drawing a fresh random delay in HitBack. That would change the default behaviour, and a hit in the middle of a long countdown would also reset the countdown, which nobody asked for. A floor is the smallest thing that fixes "fires immediately after being hit" while leaving everything else alone.

Several comments become false or incomplete and need mending. The file header says the bot fires "on a random 3 to 7 second timer"; it should say the range is set on the prefab, defaults to 3 to 7 seconds, and that there is an optional pause after hits. The summary on AttackBack says it "draws a fresh 3 to 7 second delay" and needs to point at the configured range. The comment in Hit claims that a bot hit during an attack always attacks again on the next FixedUpdate after HitBack. That is now only true when hitRecoveryDelay is zero, so it needs the qualifier.

Nothing else changes. SetBotInfo, the attack patterns, targeting, Die and the signature of Hit are untouched. RemoteBot_AI_Controller still reads hp, calls ChangeTarget and calls Hit with scaled power, and Skill_MineObject still calls Hit(power). All of them get the same results as today.

For tests, I would pin down four things. A freshly spawned bot with default fields gets a first delay within 3 to 7 inclusive. Swapped or negative inspector values produce delays inside the sanitised range and never below zero. With hitRecoveryDelay at 0, HitBack after an interrupted attack leaves attackTime at or below zero, so Attack fires on the next step as before. With hitRecoveryDelay at 1.5, the same sequence leaves attackTime at exactly 1.5, and a hit at 4.2 leaves 4.2.

@@ -1,6 +1,7 @@
 /*
  * Pooled enemy turret bot that turns to face a target, which is either the player or, when one
- * exists, a remote bot, and fires one of four bullet patterns on a random 3 to 7 second timer.
+ * exists, a remote bot, and fires one of four bullet patterns on a random timer whose range (3 to
+ * 7 seconds by default) is set on the prefab, with an optional pause after each hit.
  * SetBotInfo picks the pattern, power and hp, and OnEnable resets the rest on each spawn. The
  * attackOnCheck flag is shared by aiming, the timer, attacks and hits: while it is set the bot
  * neither turns nor counts down. Damage arrives through Hit, and Die despawns the bot once, either
@@ -81,6 +82,24 @@
     // 공격 타이머
     public float attackTime;
 
+    /// <summary>
+    /// Shortest delay in seconds between attacks, also used for the first attack after a spawn.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float attackDelayMin = 3.0f;
+
+    /// <summary>
+    /// Longest delay in seconds between attacks. If it is below attackDelayMin the two are swapped
+    /// when a delay is drawn.
+    /// </summary>
+    public float attackDelayMax = 7.0f;
+
+    /// <summary>
+    /// Minimum time in seconds before the bot may attack again once a hit reaction ends. Zero keeps
+    /// the timer as it was, so a bot hit during an attack fires again right after HitBack.
+    /// </summary>
+    public float hitRecoveryDelay = 0f;
+
     // 타켓팅
     private Player_Controller player;
     /// <summary>
@@ -127,7 +146,7 @@
         AttackSign.SetActive(false);
         RangeAttackSign.SetActive(false);
         attackOnCheck = false;
-        attackTime = Random.Range(3.0f, 7.0f);
+        attackTime = NextAttackDelay();
         SetBasicColor = new Color(1f, 1f, 1f);
         SetBasicHColor = new Color(0.6f, 0.6f, 0.6f);
         bodyMat.material.SetColor("_Color", SetBasicColor);
@@ -283,14 +302,26 @@
     }
 
     /// <summary>
-    /// Ends an attack cycle and draws a fresh 3 to 7 second delay. It hides only AttackSign;
-    /// RangeAttackSign is hidden by AttackShot, Hit or Die.
+    /// Ends an attack cycle and draws a fresh delay from the configured range (3 to 7 seconds by
+    /// default). It hides only AttackSign; RangeAttackSign is hidden by AttackShot, Hit or Die.
     /// </summary>
     public void AttackBack()
     {
         AttackSign.SetActive(false);
         attackOnCheck = false;
-        attackTime = Random.Range(3.0f, 7.0f);
+        attackTime = NextAttackDelay();
+    }
+
+    /// <summary>
+    /// Draws the next attack delay between attackDelayMin and attackDelayMax. A reversed pair is
+    /// swapped and both ends are clamped at zero, so a mistyped inspector value cannot give a
+    /// negative delay.
+    /// </summary>
+    private float NextAttackDelay()
+    {
+        float min = Mathf.Max(0f, Mathf.Min(attackDelayMin, attackDelayMax));
+        float max = Mathf.Max(0f, Mathf.Max(attackDelayMin, attackDelayMax));
+        return Random.Range(min, max);
     }
 
     // 총알 발사
@@ -379,8 +410,9 @@
     public void Hit(float currentPower)
     {
         // A hit cancels any attack in progress and freezes aiming and the timer until HitBack.
-        // HitBack does not draw a new delay, so a bot hit during an attack still has attackTime at
-        // or below zero and attacks again on the next FixedUpdate after HitBack.
+        // HitBack does not draw a new delay. With hitRecoveryDelay at zero, a bot hit during an
+        // attack still has attackTime at or below zero and attacks again on the next FixedUpdate
+        // after HitBack; a positive hitRecoveryDelay makes HitBack wait at least that long.
         attackOnCheck = true;
         AttackSign.SetActive(false);
         RangeAttackSign.SetActive(false);
@@ -402,6 +434,12 @@
     public void HitBack()
     {
         attackOnCheck = false;
+        // The recovery delay only raises the timer, so a bot hit early in a long countdown keeps
+        // the time it had left.
+        if (hitRecoveryDelay > 0f && attackTime < hitRecoveryDelay)
+        {
+            attackTime = hitRecoveryDelay;
+        }
     }
 
     // 피격 색 반짝임
